Pointing at a handle of the editing gizmo recolours only that one handle. For a planar move grip or the uniform scale cube, this does not show which axes a drag will change. While a handle is hovered, the handles of the axes it also acts on should stand out in their own colour, and the other handles of that mode should recede. The highlight must not outlive its handle: switching to another mode, hiding the gizmo or suppressing it should end it, so nothing reappears still marked. A model that is not one of the handles should count as no hover.

Today Hover swaps one material. It puts the base material back on the previously hovered model, remembers the new one and gives it hot, the shared yellow. Nothing else on the gizmo reacts, so the only message to the user is which piece of geometry is under the cursor, not what that piece does.

For a single arrow or ring that is nearly enough, because the shape says the rest. It falls short for the handles that act on more than one axis. A planar grip is a small box spanned by i and j with axes[p] as its thin direction, and it is painted with cols[p], the colour of the axis it does not move along. Once hovered it turns yellow and even that hint is gone. The uniform scale cube is a grey box at the centre and has the same problem: nothing shows that all three rods belong to it.

So I want a hover to describe the drag. The handle itself stays yellow as now, the handles for axes it also acts on brighten in their own colour, and the remaining handles of the same mode fade. For that, each handle has to carry the set of axes it acts on. The list currently holds a model, a GizmoHandle and a base material, and none of these gives the axis set directly.

The index passed to GizmoHandle does encode it: 0 to 2 for a single axis, 3 for uniform scale, 4 + p for the planes. I could decode that inside Hover, but it would tie the highlight to a numbering convention that is only evident where the handles are built. The constructor already knows the answer at every call, so I prefer to pass a small bit mask there. An axis handle gets 1 << i, a grip gets 7 & ~(1 << p), and the cube gets 7.

With masks the relation is one test: a handle is related to the hovered one when it has no axis bit that the hovered one lacks. The direction matters. Hovering the grip with mask 3 should light the arrows with masks 1 and 2, but hovering the X arrow should not light that grip, because the grip would also move along Y. A plain overlap test would light it, so I use containment. The rings need no special case, since no ring's mask is contained in another's.

The mode has to be compared as well. Every mode that has handles has one with mask 1, and a rod or ring of a hidden mode has no business being recoloured by a hover on a move arrow. Handles of any other Op therefore always take their base material, which also means that a hover can never leave a mark on a mode that is not being shown.

For the colours I considered lowering the opacity of the unrelated handles. That probably needs the transparent rendering path and sorting among overlapping parts, and this group is already a TopMostGroup3D. Blending the colour itself avoids the question: lit is the handle's colour moved 35 percent toward white, and faded is moved 75 percent toward a neutral grey. The results still go through Mat, so shading and shininess are built the same way as for the base, and a faded axis keeps a trace of its hue.

Take the grip with p = 2, which moves along X and Y. Under the present lines hovering it makes the grip yellow, while the red, green and blue arrows stay at 0xE53935, 0x43A047 and 0x1E88E5. Under the new lines the grip is still yellow, the X arrow becomes 0xEE7E7C, the green one brightens in the same way, and the blue arrow drops to 0x506E8A. The other two grips have masks 6 and 5, neither of which is contained in 3, so they fade too.

Now the X arrow on its own. Today it turns yellow and nothing else changes. With the masks, its own bit is 1, so the Y and Z arrows and all three grips fade and no handle is lit. That is the honest picture, since the drag touches one axis only, and the arrow stands out more clearly than it does from the yellow alone.

Fading makes an existing weakness more visible. SetMode and Suppressed collapse models without touching the hover, and so does the Visible setter with the root. If the X arrow is hovered when the mode goes to Rotate, its model keeps the yellow material while collapsed, and coming back to Move shows it yellow until some later Hover call names something else. With my change the siblings would come back faded as well, so the hover has to end whenever its handle goes away.

In SetMode I end it only if the hovered handle belongs to a different mode. Calling SetMode again with the current mode hides nothing, so it should not make the highlight flicker. In Visible I end it when the result is hidden, whichever of the three conditions caused that, and in Suppressed when the value is true. The viewport sets gizmo.Visible to false itself, so this path is in real use. If something hides and shows the gizmo under a still cursor, the highlight should return with the next call to Hover, which seems a fair price.

Hover also receives a model from outside, and today it paints whatever it is given. A model that is not in the list would turn yellow, and the next change of hover would throw from handles.First. I look the model up first and treat an unknown one as no hover. The viewport probably only passes handle models anyway, so this should not matter in practice, but the new code needs the list entry and has to decide something when there is none. The early return stays and now compares entries, so repeated mouse moves over one handle still assign no materials.

I keep the materials precomputed per handle instead of building them on each hover. That is two extra PhongMaterial objects for each of thirteen handles, made once in the constructor, and hovering remains a matter of assigning references. The list entry grows to six values at this point, which is past what a tuple reads well with, so a small private record takes its place. The public members keep their signatures and the Tag on each model is still the GizmoHandle, so picking should be unaffected.

Tests can work through Root.Children and the Material of each model, probably on an STA thread because these are WPF objects. I would pin the grip case with two arrows lit and one faded, the cube lighting all three rods, and the X arrow lighting nothing. Then I would check that Hover(null) brings back every base material, that a switch to Rotate and back leaves no yellow, that hiding and suppressing do the same, and that SetMode with the current mode keeps the highlight.

@@ -25,15 +25,41 @@
 
     private readonly TopMostGroup3D root = new() { EnableTopMost = true };
     public TopMostGroup3D Root => root;
-    private readonly List<(MeshGeometryModel3D Model, GizmoHandle H, PhongMaterial Base)> handles = new();
+
+    /// <summary>
+    /// One drawn handle. <paramref name="AxisMask"/> has bit i set when a drag
+    /// on the handle acts along (or about) axis i.
+    /// </summary>
+    private sealed record Part(MeshGeometryModel3D Model, GizmoHandle H, int AxisMask,
+        PhongMaterial Base, PhongMaterial Lit, PhongMaterial Faded);
+
+    private const int AllAxes = 7;
+    private const uint LitTint = 0xFFFFFF;
+    private const uint FadeTint = 0x60656C;
+
+    private readonly List<Part> handles = new();
     private static PhongMaterial Mat(uint rgb) => new()
     {
         DiffuseColor = C4(rgb, 1f), AmbientColor = C4(rgb, 1f) * .4f, EmissiveColor = C4(rgb, 1f) * .35f,
         SpecularColor = new SharpDX.Color4(.3f, .3f, .3f, 1), SpecularShininess = 30
     };
+
+    /// <summary>Blend of two 0xRRGGBB colours; t = 0 gives the first, 1 the second.</summary>
+    private static uint Mix(uint rgb, uint other, double t)
+    {
+        uint result = 0;
+        for (int shift = 0; shift <= 16; shift += 8)
+        {
+            double a = (rgb >> shift) & 0xFF;
+            double b = (other >> shift) & 0xFF;
+            result |= (uint)Math.Round(a + (b - a) * t) << shift;
+        }
+        return result;
+    }
+
     private readonly PhongMaterial hot = Mat(0xFFD21F);
     private GizmoMode mode = GizmoMode.Move;
-    private MeshGeometryModel3D? hovered;
+    private Part? hovered;
     private bool suppressed;
 
     public Gizmo()
@@ -45,18 +71,18 @@
             // translate: shaft + arrow head
             var move = new Rendering.MeshAcc();
             Rendering.MeshFactory.Arrow(move, axes[i] * .12f, axes[i], .95f, .025f, .07f, .22f);
-            Add(move, new GizmoHandle(GizmoMode.Move, i), Mat(cols[i]));
+            Add(move, new GizmoHandle(GizmoMode.Move, i), 1 << i, cols[i]);
 
             // rotate: ring perpendicular to the axis
             var rot = new Rendering.MeshAcc();
             Rendering.MeshFactory.Torus(rot, SharpDX.Vector3.Zero, axes[i], .85f, .022f, 96, 8);
-            Add(rot, new GizmoHandle(GizmoMode.Rotate, i), Mat(cols[i]));
+            Add(rot, new GizmoHandle(GizmoMode.Rotate, i), 1 << i, cols[i]);
 
             // scale: rod that ends in a cube
             var scl = new Rendering.MeshAcc();
             Rendering.MeshFactory.Cylinder(scl, axes[i] * .45f, axes[i], .018f, 0, 0.8f, 8);
             Rendering.MeshFactory.Box(scl, axes[i] * 0.9f, new SharpDX.Vector3(.13f, .13f, .13f));
-            Add(scl, new GizmoHandle(GizmoMode.Scale, i), Mat(cols[i]));
+            Add(scl, new GizmoHandle(GizmoMode.Scale, i), 1 << i, cols[i]);
         }
         // planar grips: small squares in each plane near the corner
         for (int p = 0; p < 3; p++)
@@ -65,40 +91,49 @@
             var j = axes[(p + 2) % 3];
             var pl = new Rendering.MeshAcc();
             Rendering.MeshFactory.Box(pl, (i + j) * .34f, i, j, axes[p], new SharpDX.Vector3(.20f, .20f, .012f));
-            Add(pl, new GizmoHandle(GizmoMode.Move, 4 + p), Mat(cols[p]));
+            // coloured after its normal, but acts on the two axes that span it
+            Add(pl, new GizmoHandle(GizmoMode.Move, 4 + p), AllAxes & ~(1 << p), cols[p]);
         }
         // center dot for scale (uniform)
         var dot = new Rendering.MeshAcc();
         Rendering.MeshFactory.Box(dot, SharpDX.Vector3.Zero, new SharpDX.Vector3(.16f, .16f, .16f));
-        Add(dot, new GizmoHandle(GizmoMode.Scale, 3), Mat(0xEEEEEE));
+        Add(dot, new GizmoHandle(GizmoMode.Scale, 3), AllAxes, 0xEEEEEE);
 
         root.Visibility = Visibility.Collapsed;
         SetMode(mode);
     }
 
-    private void Add(Rendering.MeshAcc m, GizmoHandle h, PhongMaterial mat)
-    {
+    private void Add(Rendering.MeshAcc m, GizmoHandle h, int axisMask, uint rgb)
+    {
+        var mat = Mat(rgb);
         var model = new MeshGeometryModel3D
         {
             Geometry = m.ToMesh(), Material = mat,
             Tag = h, CullMode = SharpDX.Direct3D11.CullMode.None,
         };
-        handles.Add((model, h, mat));
+        handles.Add(new Part(model, h, axisMask, mat,
+            Mat(Mix(rgb, LitTint, .35)), Mat(Mix(rgb, FadeTint, .75))));
         root.Children.Add(model);
     }
 
     public GizmoMode Mode => mode;
     public void SetMode(GizmoMode m)
     {
+        // the hovered handle is about to disappear: do not bring it back highlighted
+        if (hovered != null && hovered.H.Op != m) Hover(null);
         mode = m;
-        foreach (var (model, h, _) in handles)
-            model.Visibility = (h.Op == m && !suppressed) ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var part in handles)
+            part.Model.Visibility = (part.H.Op == m && !suppressed) ? Visibility.Visible : Visibility.Collapsed;
     }
     public bool Visible
     {
         get => root.Visibility == Visibility.Visible && !Suppressed;
-        set => root.Visibility = (value && mode != GizmoMode.None && !Suppressed)
-            ? Visibility.Visible : Visibility.Collapsed;
+        set
+        {
+            bool show = value && mode != GizmoMode.None && !Suppressed;
+            if (!show) Hover(null);
+            root.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -111,8 +146,9 @@
         set
         {
             suppressed = value;
-            foreach (var (model, h, _) in handles)
-                model.Visibility = (!value && h.Op == mode) ? Visibility.Visible : Visibility.Collapsed;
+            if (value) Hover(null);
+            foreach (var part in handles)
+                part.Model.Visibility = (!value && part.H.Op == mode) ? Visibility.Visible : Visibility.Collapsed;
             if (value) root.Visibility = Visibility.Collapsed;
         }
     }
@@ -145,12 +181,28 @@
         return new[] { x, yp, zr };
     }
 
+    /// <summary>
+    /// Marks the handle under the cursor, or none for null. The handle itself
+    /// turns hot, the handles of axes it also acts on light up in their own
+    /// colour, and the others of the same mode fade. A model that is not one
+    /// of the handles counts as none.
+    /// </summary>
     public void Hover(MeshGeometryModel3D? model)
     {
-        if (ReferenceEquals(hovered, model)) return;
-        if (hovered != null) hovered.Material = handles.First(h => h.Model == hovered).Base;
-        hovered = model;
-        if (hovered != null) hovered.Material = hot;
+        var next = model == null ? null : handles.Find(p => ReferenceEquals(p.Model, model));
+        if (ReferenceEquals(hovered, next)) return;
+        hovered = next;
+        foreach (var part in handles)
+            part.Model.Material = MaterialFor(part, next);
+    }
+
+    /// <summary>Material of one handle while <paramref name="target"/> is hovered.</summary>
+    private PhongMaterial MaterialFor(Part part, Part? target)
+    {
+        if (target == null || part.H.Op != target.H.Op) return part.Base;
+        if (ReferenceEquals(part, target)) return hot;
+        // related only if the target acts on every axis this handle acts on
+        return (part.AxisMask & ~target.AxisMask) == 0 ? part.Lit : part.Faded;
     }
 
     public static readonly Vec3[] Axes = { Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ };
